Panels that mirror a menu element through its managed wrapper cannot learn when the element is renamed, hidden, disabled or moved: the setters write to native code and tell nobody, so a display goes stale unless it polls. Let the wrapper announce changes through the standard .NET property change notification, so data binding works directly. Announce title, visibility and enabled state only when the value really changes; announce position after every move, and size and rectangle wherever they may be affected. Only changes made through the same wrapper count. Explicit disposal should release subscribers. Callers who never subscribe must see no difference.

The wrapper is a thin forwarder. Setting Visible, Title or Enabled makes exactly one call into NativeMethods with the native pointer and the new value, and SetOrigin does the same with a converted point and a location. Nothing else happens in any of these members. A second piece of code that displays the same element has no hook to hang on to, so it either polls the properties or shows old data until something else makes it refresh.

The .NET platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel, and binding engines look for it on the object itself. Implementing it on the class is better than a custom event per property: one subscription covers everything, the property name travels in the event arguments, and a bound view needs no adapter. The class already lists three interfaces, so a fourth is purely additive. I leave IIMenuElement alone, because extending it would oblige every other implementer to supply the event. Code holding that interface type can cast to INotifyPropertyChanged.

The first design question is what counts as a change. Comparing the assigned value with the old one is tempting, but the native side has the last word and could refuse or adjust what it is given. So I read the native value before the write, perform the write, read it again, and announce only if the two readings differ. The notification then reflects what a subscriber will find when it reads the property back, not what the caller hoped to store.

Take an element whose Visible is true, and assign false. Under the present lines the native setter is called with false and that is the end of it. Under the new lines, with a subscriber attached, the first reading is true, the write happens, the second reading is false, and one event named Visible goes out. If the caller assigns false again, both readings are false and no event is raised, yet the native write still takes place.

That last detail is deliberate. I could skip the native call when the value already matches, but today every assignment reaches native code, and an assignment of the same value may have an effect there that I have no grounds to rule out. Suppressing it would turn an observing feature into one that alters behaviour. Only the announcement is conditional, never the write.

The additional readings are not free, since each is another native call, and for Title probably also a string conversion. Most wrappers will never have a subscriber, so I test for one first and skip both readings if there is none. In that case the setter performs the same single native write as now. The check is captured once in a local at the start, so a handler attached halfway through cannot cause a comparison against a value that was never read.

Title needs a little more care, because a longer text probably makes the element wider. A view that draws the element from Size and Rect would be left with old bounds if only Title were announced. Going from "Save" to "Save As" therefore raises Title, then Size, then Rect. I cannot prove the size moves in every case, but an unnecessary notification merely costs a reread, whereas a missing one leaves a wrong picture on screen. Assigning "Save" over "Save" raises none of the three.

SetOrigin is different again: I announce Origin and Rect after every call with no comparison. The position comes back as a point object over native memory, and if native code hands out a pointer to the element's own storage, a point taken before the move would already show the new position when compared afterwards. A before-and-after test could then wrongly report that nothing moved. Announcing each call is honest about that limit. Also, a location argument takes part in the placement, so the point passed in is not necessarily the resulting origin.

The reach of the event has to be stated plainly. Two wrappers around one native element compare equal, but each has its own list of subscribers, so setting Title through one does not notify those attached to the other. Changes that native code makes by itself go unseen too. I considered a static table keyed by native address so that equal wrappers could share subscribers, but an address can be reused after a delete, and a borrowed wrapper is never told when its element dies. Subscribers could end up attached to an unrelated element. I keep it per wrapper and say so in the header comment.

IMenuItem's wrapper declares its own virtual SetOrigin with the same parameters instead of overriding one, so a move made through that method does not pass through this one unless its body arranges it. I take that as outside this change. The members here keep their signatures, so code that calls or implements against them still compiles.

Disposal needs a decision as well. At present Dispose(bool) ignores its flag and only runs the native release. A wrapper that someone keeps in a field would go on holding its subscribers after being disposed, so explicit disposal now clears the event first and then releases the native element. The finalizer path skips the clearing, because by then the wrapper is unreachable and its references disappear with it. The comment saying that the flag is not consulted becomes false, so it has to be rewritten.

Handlers run synchronously on the thread that made the assignment, after the native write is complete. If one throws, the exception leaves the setter with the native value already stored and later notifications of that call are not sent, which is how ordinary .NET events behave. If a handler disposes the wrapper during the Title event, the event is empty by the time Size and Rect come up, and the null-conditional invoke turns those into no-ops. No native reading takes place after the first handler has run in a given setter, so a deletion inside the handler does not make the remainder of that setter touch freed memory.

The helper that raises the event is protected, since C# does not let a derived class invoke an event declared in its base. A derived wrapper with further properties can then announce them through the same channel. I keep it non-virtual on purpose: the setters consult the subscriber check before comparing, so an override would not be called for an unobserved change and would look like a reliable hook when it is not one.

Tests need a live native element or a substitute for the native layer. They should pin down that a real change of Visible, Enabled or Title raises the right names in order, that assigning the current value raises nothing but still reaches native code, and that each SetOrigin call raises Origin followed by Rect. Two more matter: with no subscriber the setters make only the write call, and after explicit Dispose of a non-owning wrapper a former subscriber hears nothing when a property is set.

@@ -4,10 +4,14 @@
  * Equals and GetHashCode both use it, so two wrappers around one element compare equal. When
  * owning is true, Dispose or the finalizer passes the pointer to NativeMethods.Delete once;
  * non-owning wrappers never free it.
+ *
+ * Changes made through a wrapper are announced with INotifyPropertyChanged. Subscribers belong to
+ * the wrapper, not to the native element: a change made through another wrapper around the same
+ * element, or by native code itself, is not announced here.
  */
 namespace Autodesk.Max.Wrappers
 {
-public class IMenuElement : global::Autodesk.Max.IImplementable, IUnmanagedContainerIMenuElement, global::Autodesk.Max.IIMenuElement
+public class IMenuElement : global::Autodesk.Max.IImplementable, IUnmanagedContainerIMenuElement, global::Autodesk.Max.IIMenuElement, global::System.ComponentModel.INotifyPropertyChanged
 {
   unsafe private global::IMenuElement *unmanaged_;
   /// <summary>
@@ -15,6 +19,37 @@
   /// later Dispose or finalizer call does nothing.
   /// </summary>
   protected bool owning_;
+  /// <summary>
+  /// Raised on the calling thread after a change made through this wrapper has reached the native
+  /// element. Explicit Dispose drops all subscribers.
+  /// </summary>
+  public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+  /// <summary>
+  /// Lets the setters skip the extra native reads when nobody is listening.
+  /// </summary>
+  private bool HasObservers
+  {
+    get
+    {
+      return this.PropertyChanged != null;
+    }
+  }
+  /// <summary>
+  /// Announces one property. Does nothing without subscribers, including when an earlier handler
+  /// has just disposed this wrapper.
+  /// </summary>
+  protected void RaisePropertyChanged(string propertyName)
+  {
+    this.PropertyChanged?.Invoke(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+  }
+  /// <summary>
+  /// Announces Origin or Size together with Rect, which covers both.
+  /// </summary>
+  private void RaiseBoundsChanged(string propertyName)
+  {
+    RaisePropertyChanged(propertyName);
+    RaisePropertyChanged(nameof(Rect));
+  }
   unsafe private void SendToPoolOrRunDestructor()
   {
     // Both conditions are required: a null pointer or a borrowed pointer is never handed to
@@ -76,6 +111,9 @@
   public virtual unsafe void SetOrigin(global::Autodesk.Max.IIPoint2 origin, global::Autodesk.Max.IMenuElement.OriginLocation location)
   {
     NativeMethods.IMenuElement_SetOrigin(this.unmanaged(), global::Autodesk.Max.Wrappers.IPoint2.__ConvertToUnmanaged(origin), location);
+    // Announced on every call: a point read before the move may share native storage with one read
+    // after it, so comparing the two would prove nothing.
+    RaiseBoundsChanged(nameof(Origin));
   }
   public virtual unsafe global::Autodesk.Max.IIPoint2 Origin
   {
@@ -94,7 +132,15 @@
     }
     set
     {
+      // The native value is compared before and after the write, because native code decides what
+      // is actually stored. The write itself is never skipped.
+      bool observed = this.HasObservers;
+      bool before = observed && NativeMethods.IMenuElement_get_Visible(this.unmanaged());
       NativeMethods.IMenuElement_set_Visible(this.unmanaged(), value);
+      if (observed && (NativeMethods.IMenuElement_get_Visible(this.unmanaged()) != before))
+      {
+        RaisePropertyChanged(nameof(Visible));
+      }
     }
   }
   public virtual unsafe string Title
@@ -105,7 +151,15 @@
     }
     set
     {
+      bool observed = this.HasObservers;
+      string before = observed ? NativeMethods.IMenuElement_get_Title(this.unmanaged()) : null;
       NativeMethods.IMenuElement_set_Title(this.unmanaged(), value);
+      if (observed && (NativeMethods.IMenuElement_get_Title(this.unmanaged()) != before))
+      {
+        RaisePropertyChanged(nameof(Title));
+        // A different text may need a different width, so the bounds are announced as well.
+        RaiseBoundsChanged(nameof(Size));
+      }
     }
   }
   public virtual unsafe bool Enabled
@@ -116,7 +170,13 @@
     }
     set
     {
+      bool observed = this.HasObservers;
+      bool before = observed && NativeMethods.IMenuElement_get_Enabled(this.unmanaged());
       NativeMethods.IMenuElement_set_Enabled(this.unmanaged(), value);
+      if (observed && (NativeMethods.IMenuElement_get_Enabled(this.unmanaged()) != before))
+      {
+        RaisePropertyChanged(nameof(Enabled));
+      }
     }
   }
   public virtual unsafe global::Autodesk.Max.IIPoint2 Size
@@ -142,10 +202,16 @@
     Dispose(false);
   }
   /// <summary>
-  /// The finalizer path and explicit Dispose do the same work; the disposing flag is not consulted.
+  /// The finalizer path and explicit Dispose both release an owned native element. Explicit Dispose
+  /// also drops the subscribers first; the finalizer leaves them alone, since they become
+  /// unreachable from this wrapper together with it.
   /// </summary>
   protected virtual void Dispose(bool disposing)
   {
+    if (disposing)
+    {
+      this.PropertyChanged = null;
+    }
     SendToPoolOrRunDestructor();
   }
   public void Dispose()
